VariantReader converts between text and numbers using whatever culture the calling thread happens to have. Only localized text read as a float or double is treated differently. The same payload can therefore give different numbers, or different strings, on two machines, and a caller who knows the right culture cannot say so. Let a caller choose the culture for a reader's integer, floating-point and string conversions. Localized text that carries its own locale should still be read with it. If it carries none, the chosen culture should apply. Readers for which nobody chooses a culture must behave exactly as today.

The five scalar getters here all finish the same way: they hold some intermediate value and hand it to Convert.ChangeType with the target type. In GetAsInt64, GetAsUInt64 and GetAsString that call has no format provider, so the platform falls back on the current culture of the thread. GetAsFloat and GetAsDouble do the same for everything except TypeLocalizedText, where they pass the result of ExtractLocaleInfo.

That is harmless while the value is already a number and the target is a number. It matters as soon as text is on either side. A string turned into a Double is parsed with the thread's decimal and group separators, and a Double turned into a String is written with them. The thread's culture says something about the host process and nothing about the data in the variant.

Take a plain string "1.5" that reaches the conversion in GetAsDouble on a thread running under de-DE. The dot is the group separator there, the parser accepts it, and the result is 15. No exception is raised, so nothing warns the caller. Under en-US the same text gives 1.5. In the other direction, a double of 1.5 reaching the conversion in GetAsString becomes "1,5" on the first thread and "1.5" on the second.

A caller can work around this only by switching the culture of the thread around each read, which touches everything else running on that thread. What is missing is a way to tell the reader itself. I add a settable ConversionCulture property of type CultureInfo, null by default. With it set to the invariant culture, the string "1.5" gives 1.5 and the double 1.5 gives "1.5", whatever the thread says.

I prefer a property to a culture parameter on each getter. The getters probably lean on each other for their intermediate values, with an integer read of text going through a floating-point read and that one through a string read. A parameter would have to be threaded through every such step, and one forgotten step would quietly go back to the thread's culture. State on the reader reaches all of them at once, and the existing signatures stay as they are.

Switching everything to the invariant culture would be shorter, but I rule it out. It would change results for every program that today relies, knowingly or not, on the thread's culture. Callers such as the one that casts GetAsDouble straight to double would get other numbers without having asked for them. So the null default has to mean what happens now, and GetConversionCulture returns CultureInfo.CurrentCulture in that case. That is the culture Convert.ChangeType uses when it is given no provider.

Localized text needs its own rule. ExtractLocaleInfo reads a locale identifier out of the payload, and text that states its locale is better evidence than a general preference of the caller. GetAsFloat and GetAsDouble therefore keep giving that locale priority. I move the choice they both spell out into GetNumberCulture: localized text gets ExtractLocaleInfo, everything else gets the conversion culture. The two if/else blocks shrink to one conversion each, and the rule lives in one place.

When ExtractLocaleInfo finds no usable identifier it currently settles on the invariant culture. If the caller has named a culture, this is precisely the case it should cover, so the starting value becomes ConversionCulture, with the invariant culture behind it when the property is null. Localized text "1,5" without a locale, read as a double, gives 15 today because the comma counts as a group separator. With ConversionCulture set to de-DE it gives 1.5, and with the property unset it still gives 15.

That leaves two different defaults when nothing is set: the thread's culture for ordinary values and the invariant culture for localized text without a locale. It is a little uneven, but it is today's behaviour, and evening it out would alter results nobody asked to alter. I state it in the remarks on the property so that a reader of the API does not have to discover it. Other parts of the class may also use ExtractLocaleInfo. They would pick up the caller's culture in the same fallback case, which seems right, but it is worth checking.

For the integer getters I pass GetConversionCulture and not GetNumberCulture. Localized text has probably been through a floating-point read before it arrives at the integer conversion, so its locale has already had its effect. Using the locale a second time could only matter for text that the first read failed to parse, and there it could change the present outcome. GetAsString needs no locale rule either, because converting a string to a string ignores the provider.

The error paths should not move. The provider is worked out inside the same try block as the conversion, in the place where ExtractLocaleInfo is already called, so any exception meets the same catch clauses as before. A value that does not support conversion at all still raises InvalidCastException, since the overload with a provider makes the same check. Neither helper throws anything of its own, and assigning null to the property simply restores the default.

Tests should fix the thread's culture to de-DE and pin both sides. With the property unset, the string "1.5" gives 15 from GetAsDouble and GetAsFloat, and a double of 1.5 gives "1,5" from GetAsString. With the invariant culture set, they give 1.5 and "1.5". An integer read of the same text belongs there too, to show that the setting reaches nested reads. Localized text carrying 0409 must give 1.5 for "1.5" even when the property says de-DE, and localized text with no locale must follow the property when set and the invariant culture when not.

@@ -11,6 +11,17 @@
     public partial class VariantReader
     {
         /// <summary>
+        /// Gets or sets the culture used where a scalar conversion has to read or write culture-dependent text.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default), the current culture of the calling thread is used.
+        /// Localized text that carries its own locale is read as a number with that locale.
+        /// Localized text without a locale is read with this culture, or with the invariant
+        /// culture when this property is null.
+        /// </remarks>
+        public CultureInfo ConversionCulture { get; set; }
+
+        /// <summary>
         /// Gets the value as Int64.
         /// </summary>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
@@ -73,7 +84,7 @@
                 }
                 if (value != null)
                 {
-                    returnValue = (Int64)Convert.ChangeType(value, typeof(Int64));
+                    returnValue = (Int64)Convert.ChangeType(value, typeof(Int64), GetConversionCulture());
                 }
             }
             catch (InvalidCastException)
@@ -153,7 +164,7 @@
                 }
                 if (value != null)
                 {
-                    returnValue = (UInt64)Convert.ChangeType(value, typeof(UInt64));
+                    returnValue = (UInt64)Convert.ChangeType(value, typeof(UInt64), GetConversionCulture());
                 }
             }
             catch (InvalidCastException)
@@ -233,14 +244,7 @@
                 }
                 if (value != null)
                 {
-                    if (GetVariantType() != DataType.TypeLocalizedText)
-                    {
-                        returnValue = (Single)Convert.ChangeType(value, typeof(Single));
-                    }
-                    else
-                    {
-                        returnValue = (Single)Convert.ChangeType(value, typeof(Single), ExtractLocaleInfo());
-                    }
+                    returnValue = (Single)Convert.ChangeType(value, typeof(Single), GetNumberCulture());
                 }
             }
             catch (InvalidCastException)
@@ -320,14 +324,7 @@
                 }
                 if (value != null)
                 {
-                    if (GetVariantType() != DataType.TypeLocalizedText)
-                    {
-                        returnValue = (Double)Convert.ChangeType(value, typeof(Double));
-                    }
-                    else
-                    {
-                        returnValue = (Double)Convert.ChangeType(value, typeof(Double), ExtractLocaleInfo());
-                    }
+                    returnValue = (Double)Convert.ChangeType(value, typeof(Double), GetNumberCulture());
                 }
             }
             catch (InvalidCastException)
@@ -406,7 +403,7 @@
                 }
                 if (value != null)
                 {
-                    returnValue = (String)Convert.ChangeType(value, typeof(String));
+                    returnValue = (String)Convert.ChangeType(value, typeof(String), GetConversionCulture());
                 }
             }
             catch (InvalidCastException)
@@ -422,11 +419,26 @@
                 returnValue = value;
             }
             return returnValue;
+        }
+        // the culture for conversions where the value itself does not name one
+        private CultureInfo GetConversionCulture()
+        {
+            return ConversionCulture ?? CultureInfo.CurrentCulture;
+        }
+        // localized text is read with the locale it carries, everything else with the conversion culture
+        private CultureInfo GetNumberCulture()
+        {
+            if (GetVariantType() == DataType.TypeLocalizedText)
+            {
+                return ExtractLocaleInfo();
+            }
+            return GetConversionCulture();
         }
         // encapsulated some code so we can lower the cyclomatic complexity and avoid a code warning
         private CultureInfo ExtractLocaleInfo()
         {
-            CultureInfo info = CultureInfo.InvariantCulture;
+            // used when the text carries no usable locale of its own
+            CultureInfo info = ConversionCulture ?? CultureInfo.InvariantCulture;
             if (GetVariantType() == DataType.TypeLocalizedText && Value.Payload.Length >= 16)
             {
                 string hex = Encoding.Unicode.GetString(Value.Payload, 8, 8);
